Every method in the record query service that returns a single value, and both methods that read integers from rows, spells out for itself how its query is run on the user database: which connection, which SQL text, which parameters and how the raw result becomes a number. What is read gets lost in how it is read, and the rules about first values and integer rows are scattered or missing. Please restructure these reads so that each way of reading is stated once and each method shows only what it asks for. Callers must notice no difference in results, signatures or timing.

Six methods here do two jobs each. They ask `_recordQueryBuilderService` for a query, and then they execute it on `_dataContext.UserDatabaseConnection`, handing over `query.Query` and `query.Parameters` side by side. The first job differs every time and is the reason the method exists. The second is nearly identical in all of them, yet it makes up the longer line in each body, so the one word that matters, the builder method, sits in a local variable above a wall of repeated text.

The repetition also costs knowledge, not just space. In `GetRecordCount` a comment explains that `ExecuteScalar` takes the first column of the first row. `GetNonOverdueSectionHeader` depends on the same rule and restates part of it, while `OverdueRecordsExist` depends on it and only says that it returns whether any records are overdue. Somebody who adds another single-value read has to find the right neighbour to learn from. The rule belongs to the way of reading, so it should stand beside that.

The integer reads have the same trouble in another shape. `GetRecordIds` and `GetSizeOfRequiredDownload` both map rows into `SqlintWrapper` and then dig out `Value`. That wrapper is a mapping detail: one method wants ids, the other wants sizes, and neither cares how a lone integer column gets into an object. Today both have to know it.

I see two ways of reading here, so I want two private methods. `ReadScalar<T>` takes a `RecordQuery` and returns the one value from `ExecuteScalar<T>`. `ReadIntegers` takes a `RecordQuery`, runs it with `Query<SqlintWrapper>` and projects each row to its `Value`. Each of the six methods then shrinks to one of these applied to a builder call, with the download size adding its sum on top. Since the helpers take the whole query object, the SQL text and its parameters travel together, and no method that reads through them can pair the text of one query with the parameters of another. The opening comment already names `RecordQuery` as what the builder hands out, so this introduces no new concept; the type probably lives where the builder does, and compiling settles that.

A single generic row reader that also covers the view models is tempting, and I decide against it. The `Query` method probably constrains its type argument, and a generic wrapper has to repeat that constraint exactly or more strictly. Stating it here ties this class to a detail of the database library and of the row types for little gain. Integers need no type parameter at all, so `ReadIntegers` names `SqlintWrapper` concretely, just as the two methods do now. The view models keep calling `Query` directly, and the opening comment should say so. Passing the builder methods as delegates is another route, but it makes the call sites harder to read, not easier.

Timing needs care in `GetRecordIds`. At present the call to `Query<SqlintWrapper>` happens when the method is called, and only the `Select` waits for enumeration. If I write `ReadIntegers` with `yield return`, the database call itself moves to the first enumeration, and a caller that holds on to the result would then see later data or a late exception. So the helper is an ordinary method: it calls `Query` first, stores the rows, and returns the deferred `Select` over them. That keeps the present split, and the comment about the deferred projection moves along with the code it describes.

The download size is the place where a rewrite could quietly change a number. Take two rows holding 1,500,000,000 each. The present lambda, `(long)x.Value`, widens each one before adding, giving 3,000,000,000. After the change `ReadIntegers` yields the two ints and the method sums them with `(long)x`, which gives 3,000,000,000 again. If the cast went missing, the int overload of `Sum` would be chosen and would throw an `OverflowException` for the same rows. The cast therefore stays in the method that adds, along with its comment. No rows at all gives 0 in both forms.

For ids, rows with the values 7, 12 and 31 come back as 7, 12, 31 now, and do so afterwards, in the order the query delivers them. For single values the type argument is simply handed through: a count query whose first value is 42 gives 42 from `ExecuteScalar<int>` today and the same from `ReadScalar<int>`, and `string` and `bool` are treated alike.

One oddity deserves to survive untouched. `GetNonOverdueSectionCount` runs `CountOverdueSectionsQuery`, and its comment admits that the name says something else. Whether the name or the query is right depends on the screens that use the count, which would have to be checked separately, so I keep both the builder call and the warning. The public signatures stay too, and so does the constructor, which matters because the app registers this class against `IRecordCacheQueryService` and lets the container build it.

Tests should run against a small real database and pin down what callers rely on: the count, the header, the overdue flag, ids in query order, and a size total beyond the int range made of two values that each fit. One more should check that the ids query runs at the call: take the result, change the table, then enumerate and expect the earlier ids, provided that the connection's `Query` loads its rows eagerly, which I need to confirm first.

@@ -1,8 +1,9 @@
 /*
  * Runs record queries against the user database. Each method first asks RecordQueryBuilderService
  * for a RecordQuery that holds SQL text plus parameters, then executes it on
- * IDataContext.UserDatabaseConnection. Scalar results are read with ExecuteScalar, and row results
- * with Query. The builder is created here and is not injected. The data context is supplied by the
+ * IDataContext.UserDatabaseConnection. Single values are read through ReadScalar and integer rows
+ * through ReadIntegers, both at the end of the class. View models are read with Query directly.
+ * The builder is created here and is not injected. The data context is supplied by the
  * caller and is shared with whatever else uses that connection.
  */
 using System.Collections.Generic;
@@ -26,34 +27,26 @@
 
 		public int GetRecordCount(RecordSearchOptions options, Project project)
 	    {
-		    var query = _recordQueryBuilderService.CountQuery(options, project);
-		    // ExecuteScalar reads the first column of the first row, so the count query must
-		    // return a single number.
-		    return _dataContext.UserDatabaseConnection.ExecuteScalar<int>(query.Query, query.Parameters);
+		    return ReadScalar<int>(_recordQueryBuilderService.CountQuery(options, project));
 	    }
 
 	    public string GetNonOverdueSectionHeader(RecordSearchOptions options, Project project)
 		{
-			var query = _recordQueryBuilderService.NonOverdueSectionHeadersQuery(options, project);
 			// Returns the first header value only. Limit and Offset from the options decide which
 			// row that is.
-			return _dataContext.UserDatabaseConnection.ExecuteScalar<string>(query.Query, query.Parameters);
+			return ReadScalar<string>(_recordQueryBuilderService.NonOverdueSectionHeadersQuery(options, project));
 		}
 
 		public int GetNonOverdueSectionCount(RecordServiceOptions options, Project project)
 		{
 			// The result comes from the builder's overdue-sections count query, whatever this
 			// method's name says.
-			var query = _recordQueryBuilderService.CountOverdueSectionsQuery(options, project);
-			// gets SectionCount
-			return _dataContext.UserDatabaseConnection.ExecuteScalar<int>(query.Query, query.Parameters);
+			return ReadScalar<int>(_recordQueryBuilderService.CountOverdueSectionsQuery(options, project));
 		}
 
 		public bool OverdueRecordsExist(RecordServiceOptions options, Project project)
 		{
-			var query = _recordQueryBuilderService.AnyOverdueRecordsQuery(options, project);
-			// returns whether any records are overdue
-		    return _dataContext.UserDatabaseConnection.ExecuteScalar<bool>(query.Query, query.Parameters);
+			return ReadScalar<bool>(_recordQueryBuilderService.AnyOverdueRecordsQuery(options, project));
 		}
 
 	    public IEnumerable<DetailedRecordViewModel> GetRecordViewModels(RecordSearchOptions options, Project project)
@@ -72,18 +65,31 @@
 
 	    public IEnumerable<int> GetRecordIds(RecordSearchOptions recordSearchOptions, Project currentProject)
 	    {
-		    var query = _recordQueryBuilderService.GetAllIdsQuery(recordSearchOptions, currentProject);
-			// Each row is read into SqlintWrapper and reduced to its integer Value. The Select
-			// runs only when the caller enumerates the result.
-			return _dataContext.UserDatabaseConnection.Query<SqlintWrapper>(query.Query, query.Parameters).Select(x => x.Value);
+		    return ReadIntegers(_recordQueryBuilderService.GetAllIdsQuery(recordSearchOptions, currentProject));
 	    }
 
 	    public long GetSizeOfRequiredDownload(RecordSearchOptions recordSearchOptions, Project currentProject)
 	    {
-		    var query = _recordQueryBuilderService.GetUnDownloadedFileSize(recordSearchOptions, currentProject);
+		    var sizes = ReadIntegers(_recordQueryBuilderService.GetUnDownloadedFileSize(recordSearchOptions, currentProject));
 		    // Each value is widened to long before summing, so large totals do not overflow int.
 		    // For example, two sizes of 1,500,000,000 add up to 3,000,000,000.
-		    return _dataContext.UserDatabaseConnection.Query<SqlintWrapper>(query.Query, query.Parameters).Sum(x => (long)x.Value);
+		    return sizes.Sum(x => (long)x);
+	    }
+
+	    // Runs a query that answers with one value. ExecuteScalar reads the first column of the
+	    // first row, so the query itself must put the wanted value there.
+	    private T ReadScalar<T>(RecordQuery query)
+	    {
+		    return _dataContext.UserDatabaseConnection.ExecuteScalar<T>(query.Query, query.Parameters);
+	    }
+
+	    // Runs a query that answers with one integer per row. Each row is read into SqlintWrapper
+	    // and reduced to its integer Value. Query is called right away, and only the Select waits
+	    // until the result is enumerated. Keep this free of yield, which would delay both.
+	    private IEnumerable<int> ReadIntegers(RecordQuery query)
+	    {
+		    var rows = _dataContext.UserDatabaseConnection.Query<SqlintWrapper>(query.Query, query.Parameters);
+		    return rows.Select(x => x.Value);
 	    }
     }
 }
